MetaBeerBatchManager keeps its batches in two device files, a main one and a static one, but the steps for writing and backing up a file are spelled out separately for each. The two save routines repeat the same serialize, encrypt and write sequence, and Backup repeats the same missing-or-empty check and copy. A fix to one side can easily miss the other and leave the files in different formats. Each procedure should exist once and serve both files. File names, contents, save order and the rules for skipping a backup must stay exactly as they are.

The manager splits its batches across two files. SaveToDevice writes every batch where isMarkedStatic is false to the file named by GetProtoFileName for the loaded player, and SaveStaticDataToDevice writes the flagged ones to the file named by StaticDataKey. Apart from the filter and the file name, the two bodies are the same: open a MemoryStream, make sure _dommFromDevice exists, fill in array, versionNumber and nextUniqueId, serialize, encrypt if UsesEncryption says so, and write the bytes.

That repetition is the real weakness. Both files have to share one format, because they are two halves of one store. If someone adds a field to the container or changes how the bytes are prepared in one routine and forgets the other, the code still compiles and the mistake only surfaces later, when the neglected file is read. Nothing in the present shape of the code tells a reader that the two blocks must move together.

Backup has the same trouble on a smaller scale. It builds a path, makes a FileInfo, returns if the file is missing or has no length, and copies to the _bak name; then it does all of that again for the static file. The early return in the first half also carries a second meaning, since it skips the static file too. That is only clear from the comment, because the second half sits further down the same method.

For saving, I want one private method that takes the batches and a file name and does everything from the stream to the write. SaveToDevice then passes the unflagged batches with the main name, and SaveStaticDataToDevice passes the flagged ones with StaticDataKey. The filter stays in the callers, where it says which half of the data goes where. I considered passing a boolean and filtering inside, but then the method would have to choose the file name as well, and the call sites would read worse.

SaveStaticDataToDevice should stay as a protected method with its present name and signature, since a subclass may call it. It also keeps the job of clearing _staticDataNeedsSaving. That reset must not move into the shared writer: SaveToDevice writes the main file first and only then checks the flag, so a reset after the main write would mean the static file never gets rewritten. Leaving it after the static write also keeps today's behaviour when the write throws: the flag stays set and the next save tries again.

For backup, one private method takes a file name and returns whether it copied anything. Backup calls it for the main file and goes on to the static file only when the answer is true. This turns the hidden meaning of the early return into a visible condition. Calling it for both files unconditionally would be shorter, but it would change the result: with an empty main file, the static backup would be refreshed while the main backup stayed old, and the pair could drift apart.

Take a store of five batches, three of them flagged, with _staticDataNeedsSaving set. Today the main file receives the two unflagged batches, then the static file receives the three flagged ones, and the flag is cleared. With the shared writer the first call gets a list of two and the main name, the second gets a list of three and StaticDataKey, and the flag is cleared after the second. Version number and next unique id come from the same properties in both cases, so the container is filled with the same values as before.

For backup, suppose the main file holds 4096 bytes and the static file does not exist. Today the main file is copied over its _bak copy and the method returns at the second check; under the new form the first call returns true, the second finds nothing and returns false, and that result is ignored. If the main file has length 0, nothing is copied in either version, because the first check fails and the static file is never looked at. The copy still overwrites and still swaps .bytes for _bak.bytes.

One detail of the writer deserves care. The _dommFromDevice container is shared by both writes, so its array must be assigned on every call and not only when the container is created; the comment that says so belongs with the shared code. The list is now built just before the container check instead of after it, which makes no difference to what is written. Callers elsewhere in the game only read batches, add them or set Dirty, so none of them is affected.

A test should pin the split and the backup rules. Saving a mix of flagged and unflagged batches with the static flag set should give two files that each hold only their own half, with the same version number. Backup should be tried with both files present, with only the main file, and with an empty main file beside a good static one, where existing backups must stay untouched.

@@ -92,22 +92,25 @@
 		
 		public override void Backup() {
 			if( !LoadsFromFileOnly() ) {
-				string dataFile = Path.Combine(SerializationUtils.GetInternalStoragePath(), GetProtoFileName(Talbedex.SaveManager.Instance.LoadedPid));
-				FileInfo info = new FileInfo(dataFile);
-				// A missing or empty main file ends the backup early, also skipping the static
-				// file, so an empty file never replaces an existing backup.
-				if( !info.Exists || info.Length <= 0 ) {
-					return;
-				}
-				File.Copy(dataFile, dataFile.Replace(".bytes", "_bak.bytes"), true);
-				
-				string staticFile = Path.Combine(SerializationUtils.GetInternalStoragePath(), StaticDataKey);
-				info = new FileInfo(staticFile);
-				if( !info.Exists || info.Length <= 0 ) {
-					return;
-				}
-				File.Copy(staticFile, staticFile.Replace(".bytes", "_bak.bytes"), true);
-			}
+				// A missing or empty main file also skips the static file.
+				if( BackupDataFile(GetProtoFileName(Talbedex.SaveManager.Instance.LoadedPid)) ) {
+					BackupDataFile(StaticDataKey);
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Copies one data file to its _bak name. Returns false without copying when the file is
+		/// missing or empty, so an empty file never replaces an existing backup.
+		/// </summary>
+		private bool BackupDataFile(string fileName) {
+			string dataFile = Path.Combine(SerializationUtils.GetInternalStoragePath(), fileName);
+			FileInfo info = new FileInfo(dataFile);
+			if( !info.Exists || info.Length <= 0 ) {
+				return false;
+			}
+			File.Copy(dataFile, dataFile.Replace(".bytes", "_bak.bytes"), true);
+			return true;
 		}
 		
 		protected override bool SaveToDevice() {
@@ -115,27 +118,7 @@
 			// file in this same save.
 			MarkEligibleDataStatic(30); // only mark items after 30 batches are done for backing up
 				
-			using( MemoryStream ms = new MemoryStream() ) {
-				// The same _dommFromDevice container is reused for both files, and its array is
-				// reassigned before each write.
-				if( null == _dommFromDevice ) {
-					_dommFromDevice = new DOMetaManager<MetaBeerBatch>();
-				}
-					
-				_dommFromDevice.array = _data.Where(x => !x.isMarkedStatic).ToList();
-				_dommFromDevice.versionNumber = VersionNumber;
-				_dommFromDevice.nextUniqueId = NextUniqueId;
-				MetaHelper.PFSerializer.Serialize(ms, _dommFromDevice);
-
-				byte[] data = ms.ToArray();
-				
-				if( UsesEncryption ) {
-					SimpleAES aes = new SimpleAES();
-					data = aes.EncryptBytes(data);
-				}
-				
-				File.WriteAllBytes(Path.Combine(SerializationUtils.GetInternalStoragePath(), GetProtoFileName(Talbedex.SaveManager.Instance.LoadedPid)), data);
-			}
+			WriteBatchesToFile(_data.Where(x => !x.isMarkedStatic).ToList(), GetProtoFileName(Talbedex.SaveManager.Instance.LoadedPid));
 			
 			// The static file is rewritten only when flagging has set the flag.
 			if( _staticDataNeedsSaving ) {
@@ -163,12 +146,22 @@
 		}
 		
 		protected void SaveStaticDataToDevice() {
+			WriteBatchesToFile(_data.Where(x => x.isMarkedStatic).ToList(), StaticDataKey);
+			
+			_staticDataNeedsSaving = false;
+		}
+		
+		/// <summary>
+		/// Writes the given batches to one file in internal storage. The same _dommFromDevice
+		/// container is reused for both files, and its array is reassigned before each write.
+		/// </summary>
+		private void WriteBatchesToFile(List<MetaBeerBatch> batches, string fileName) {
 			using( MemoryStream ms = new MemoryStream() ) {
 				if( null == _dommFromDevice ) {
 					_dommFromDevice = new DOMetaManager<MetaBeerBatch>();
 				}
 					
-				_dommFromDevice.array = _data.Where(x => x.isMarkedStatic).ToList();
+				_dommFromDevice.array = batches;
 				_dommFromDevice.versionNumber = VersionNumber;
 				_dommFromDevice.nextUniqueId = NextUniqueId;
 				MetaHelper.PFSerializer.Serialize(ms, _dommFromDevice);
@@ -180,10 +173,8 @@
 					data = aes.EncryptBytes(data);
 				}
 				
-				File.WriteAllBytes(Path.Combine(SerializationUtils.GetInternalStoragePath(), StaticDataKey), data);
-			}
-			
-			_staticDataNeedsSaving = false;
+				File.WriteAllBytes(Path.Combine(SerializationUtils.GetInternalStoragePath(), fileName), data);
+			}
 		}
 		
 		public override bool PostLoad() {
